The line about file-system minifilters not from Windows gives each filter a bare altitude and lists filters in whatever order the inventory has them. A reader has to know the Windows altitude allocations by heart to tell an anti-virus filter from a backup or encryption one. When the list is cut short, the filters left out are arbitrary.

List the filters from the top of the stack down, and say after each altitude which kind of filter Windows reserves that range for. Filters in other ranges keep their present text, and altitudes that are not plain numbers come last. Nothing else in the wording changes.

The class exists so that a reported failure can be checked against the third-party filter stack, yet what it says about each filter is thin. Each entry is the name, an optional display name and the word altitude with the trimmed value. For a filter named "abc" with the display name "Abc Filter" at 320000, that gives "abc (Abc Filter, altitude 320000)". The number is accurate, but it only helps someone who already knows how Windows divides up altitudes.

The altitude carries two facts that the text does not bring out. Its size gives the filter's position, because a higher altitude sits closer to the application and sees a request earlier. Its range usually gives the filter's purpose, because Windows reserves separate ranges for anti-virus, replication, encryption and so on. Both follow from the string already in hand, so I need no new field from the agent and no change to the document it collects.

The order matters more than it first appears because of the cut in Describe. It takes the first MaxListed entries, which is 8, and reduces the rest to a count. The entries arrive in the order in which the loop added them, so the inventory's own order decides which ones get named. With nine filters, an anti-virus filter at 328000 that happens to be ninth disappears into "and 1 more", while one at 45000 in an earlier place is named.

I sort in NonWindowsFilters and not in Describe. By the time Describe runs, it holds only finished strings, and sorting there would mean digging the altitude back out of display text. NonWindowsFilters still has the raw value, so I keep the parsed altitude beside each text in a KeyValuePair and drop it when the list is returned. The return type stays a read-only list of strings. The analysis service returns that result directly and the digest index passes its list to Describe, so both calls compile as they do now.

For the kind, I want a small table of ranges inside the class. Deriving it from the first two digits looks tempting, but the ranges are not equally wide: activity monitors span 360000 up to 390000, while imaging covers only 170000 up to 175000. A table with a lowest value and an excluded upper bound states this directly. I leave out the groups whose names only mean top, bottom or system, since repeating those would tell a reader nothing about what the filter does.

The wording has to stay honest. An altitude shows which range a vendor's filter is registered in; it does not prove what the driver does. So the text reads "anti-virus range" after the number, and does not call the filter an anti-virus product. I put it after the altitude because it explains that number, and because the earlier part of the entry then keeps its present form. The example becomes "abc (Abc Filter, altitude 320000, anti-virus range)".

Altitudes are strings for a reason: they may have a fractional part, such as "385201.5". An integer parse would reject that and push a perfectly good filter to the end of the list. I parse as decimal with the invariant culture and allow only a decimal point, so a server with a comma locale reads the same value. The excluded upper bound matters here too: 329999.5 still falls under anti-virus, whereas an inclusive bound of 329999 would miss it.

A value that is not a plain number must not cost the filter its place in the report. Today an altitude of "unknown" still produces "altitude unknown", and I keep that. The parse gives null, the lifted comparisons against every range are false, so no range text is added. In a descending sort of nullable decimals, null compares lowest, so such entries land after every filter whose position is known. That seems the right place, since nothing supports ranking them any higher.

Two filters may also share an altitude, or several may be unreadable. OrderByDescending is a stable sort, so they keep the inventory's order among themselves and the same document always yields the same line. I prefer that to a second sort key by name, which would add a rule that nobody needs. List.Sort makes no such promise, and that is the reason I do not sort in place.

Take an inventory that lists "enc" at 145000 and then "abc" at 320000, neither with a display name. The present lines give "enc (altitude 145000)" followed by "abc (altitude 320000)". The new lines give "abc (altitude 320000, anti-virus range)" followed by "enc (altitude 145000, encryption range)". A filter at 410000 falls in no listed range, so its text stays "altitude 410000" and only its place in the list can move.

The visible effect is limited to the order and the extra words. An empty list still comes back as an empty list, because sorting and projecting nothing yields nothing, so the distinction between none and unknown is not touched. Some test or stored expectation elsewhere probably compares the full text of an entry, and that still has to be checked, because the text does change for every filter in a known range.

Tests should pin the order with an inventory that lists a low filter before a high one, and the range text at both ends: 320000 and 329999.5 get the anti-virus range, 330000 gets none. 175000 should get none either, as it lies just past imaging. One case needs an unreadable altitude, which must come last with its text intact, and one needs two equal altitudes that keep their order. Finally, nine filters with the highest listed last should name that one first and leave the lowest to the count.

@@ -10,14 +10,19 @@
     /// Reads the minifilter inventory that the agent collects. It names the file-system filter
     /// drivers that did not come from Windows. The third-party filter stack takes part in every
     /// file operation on the machine, so a reported failure is checked against what that stack
-    /// holds. This class reads the raw <c>devices.json</c> document and nothing else.
+    /// holds. The filters are listed from the top of the stack down, each with the kind of filter
+    /// that Windows reserves its altitude range for. This class reads the raw
+    /// <c>devices.json</c> document and nothing else.
     /// </summary>
     public static class MinifilterInventory
     {
         /// <summary>The inventory document's leaf name in a bundle.</summary>
         public const string DevicesLeafName = "devices.json";
 
-        /// <summary>Filters named at most this many times on one line; the rest are summarised.</summary>
+        /// <summary>
+        /// At most this many filters are named on one line, from the top of the stack down; the
+        /// rest are summarised.
+        /// </summary>
         public const int MaxListed = 8;
 
         /// <summary>
@@ -34,7 +39,49 @@
         };
 
         /// <summary>
-        /// The enabled non-Windows filters that the inventory records, one display string each.
+        /// The altitude ranges that Windows reserves for one kind of filter each. Ranges whose
+        /// group says nothing about a filter's purpose (top, bottom, system) are left out.
+        /// </summary>
+        private static readonly AltitudeRange[] AltitudeRanges =
+        {
+            new AltitudeRange(360000, 390000, "activity monitor"),
+            new AltitudeRange(340000, 350000, "undelete"),
+            new AltitudeRange(320000, 330000, "anti-virus"),
+            new AltitudeRange(300000, 310000, "replication"),
+            new AltitudeRange(280000, 290000, "continuous backup"),
+            new AltitudeRange(260000, 270000, "content screener"),
+            new AltitudeRange(240000, 250000, "quota management"),
+            new AltitudeRange(220000, 230000, "system recovery"),
+            new AltitudeRange(200000, 210000, "cluster file system"),
+            new AltitudeRange(180000, 190000, "hierarchical storage"),
+            new AltitudeRange(170000, 175000, "imaging"),
+            new AltitudeRange(160000, 170000, "compression"),
+            new AltitudeRange(140000, 150000, "encryption"),
+            new AltitudeRange(130000, 140000, "virtualization"),
+            new AltitudeRange(120000, 130000, "physical quota management"),
+            new AltitudeRange(100000, 110000, "open file"),
+            new AltitudeRange(80000, 90000, "security enhancer"),
+            new AltitudeRange(60000, 70000, "copy protection")
+        };
+
+        /// <summary>One reserved range: from <c>Lowest</c> up to, but not including, <c>Below</c>.</summary>
+        private sealed class AltitudeRange
+        {
+            public readonly decimal Lowest;
+            public readonly decimal Below;
+            public readonly string Kind;
+
+            public AltitudeRange(decimal lowest, decimal below, string kind)
+            {
+                Lowest = lowest;
+                Below = below;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// The enabled non-Windows filters that the inventory records, one display string each,
+        /// highest altitude first. Filters whose altitude is not a plain number come last.
         /// Returns null when the document is absent or unreadable, or when its minifilter section
         /// was not available. In that case nothing is claimed.
         /// </summary>
@@ -63,7 +110,8 @@
                 return null;
             }
 
-            List<string> described = new List<string>();
+            // Each text is kept with its parsed altitude, which is needed only for the order.
+            List<KeyValuePair<decimal?, string>> described = new List<KeyValuePair<decimal?, string>>();
             // When items is missing, the result is an empty list. The section said it was
             // available, so the result is "none" and not null.
             JArray items = filters["items"] as JArray ?? new JArray();
@@ -87,10 +135,31 @@
                     ? string.Empty
                     : display + ", ";
                 // Example: name "abc" with display "Abc Filter" and altitude " 320000 " gives "abc
-                // (Abc Filter, altitude 320000)".
-                described.Add(name + " (" + label + "altitude " + altitude.Trim() + ")");
+                // (Abc Filter, altitude 320000, anti-virus range)".
+                string position = altitude.Trim();
+                decimal? parsed = ParseAltitude(position);
+                described.Add(new KeyValuePair<decimal?, string>(
+                    parsed, name + " (" + label + "altitude " + position + RangeSuffix(parsed) + ")"));
             }
-            return described;
+            // The sort is stable and null sorts lowest, so equal or unreadable altitudes keep the
+            // inventory's order among themselves.
+            return described.OrderByDescending(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>The altitude as a number, which may have a fraction, or null when it is not one.</summary>
+        private static decimal? ParseAltitude(string altitude)
+        {
+            decimal value;
+            return decimal.TryParse(altitude, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>The text naming the altitude's reserved range, or empty when it is in none.</summary>
+        private static string RangeSuffix(decimal? altitude)
+        {
+            AltitudeRange range = AltitudeRanges.FirstOrDefault(r => altitude >= r.Lowest && altitude < r.Below);
+            return range == null ? string.Empty : ", " + range.Kind + " range";
         }
 
         /// <summary>
@@ -109,6 +178,7 @@
             {
                 return "file-system minifilters not from Windows: none";
             }
+            // NonWindowsFilters puts the top of the stack first, so a cut drops the lowest filters.
             string listed = string.Join(", ", filters.Take(MaxListed));
             return "file-system minifilters not from Windows: " + listed
                 + (filters.Count > MaxListed
